When a handset link drops after it has been established, for example because the handset goes out of range for a moment, the client only marks itself as disconnected. It stays dead until someone calls ConnectAsync again.

Let the owner ask for a limited number of automatic reconnect attempts, with a short pause before each. The log should show each attempt and the final giving up, and the owner should be able to ask whether reconnecting is still under way. Disconnect or a fresh ConnectAsync must stop it. Without opting in, nothing changes, and a first connect that fails is still not repeated.

The present Client_OnDisconnect does two things: it writes the reason to the log and sets IsConnected to false. Its own comment says that it only marks the link down and that Client stays set for a later Disconnect or ConnectAsync. So a link that falls away for a few seconds ends the session, and recovery depends entirely on somebody outside noticing and calling ConnectAsync.

For a handset that is a poor fit. People carry these things around, and a short loss of range is an ordinary event, not a fault. This class is the right place for recovery because it alone knows the difference between a link that fell and one that was closed on purpose: Disconnect takes the handlers off before it closes the client, so Client_OnDisconnect should only hear about losses nobody asked for.

I could leave it to subscribers of IsConnectedChanged, but every one of them would need its own delay, its own counter and its own way of telling a deliberate close from a loss, since the event carries just a bool. Calling ConnectAsync from inside Client_OnDisconnect is the other obvious shortcut. That tears down and rebuilds a client from within that client's own callback, and it gives no pause and no limit. A handset that is switched off would be tried just once, straight away, and then left down, because a failed connect ends in Client_OnConnect and not in Client_OnDisconnect.

I therefore want one setting, ReconnectAttempts, as a public property. Zero is the natural default for an int and means what happens today, so no separate switch is needed. It is public because the decision belongs to whoever owns the connection, as much as to a subclass. The pause is a private constant of 3000 ms; I see no need for a second knob yet.

The next question is how a reconnect opens the link. ConnectAsync starts by calling Disconnect, and Disconnect has to mean "stop reconnecting". If the reconnect loop went through either of them, it would cancel itself on its first step. So the work splits in two: OpenLink holds the building and connecting of a client, CloseLink holds the teardown, and the public methods become thin. ConnectAsync is Disconnect followed by OpenLink, and Disconnect ends any reconnecting and then calls CloseLink. For a caller the sequence of steps is the same as before.

Both public methods are virtual, and the loop now goes past them. BluetoothHandsetClient derives from this class and overrides OnData, which keeps working because OpenLink hooks Client_OnData on every new client. If it also overrides ConnectAsync or Disconnect to do extra work, that work will not run on an automatic reconnect. That still has to be checked before anyone sets ReconnectAttempts on it.

For stopping, I use a marker object, _reconnectRun, instead of a cancellation token. A token alone is not enough: the delay may already have finished, with its continuation merely queued, when Disconnect is called, so the loop would need a check after the await anyway. With the marker that check is all there is. Each loss gets a new object, and a loop that finds anything else in the field returns. It also separates an old loop from a newer one if the link comes back and drops again at once.

The marker has to be set before IsConnected changes. IsConnectedChanged subscribers run inside that assignment, and one of them may well ask IsReconnecting to choose between "connection lost" and "reconnecting". One of them may also call Disconnect or ConnectAsync itself, as callers have to do today. Both clear the marker, so after the assignment Client_OnDisconnect compares the field with its own object and starts the loop only if they still match. That avoids two competing attempts on the same device.

On success the marker is cleared in Client_OnConnect just before IsConnected becomes true, so a subscriber never sees a client that is connected and still reconnecting. The loop then needs no look at the result of OpenLink: success, Disconnect and ConnectAsync all show up as a changed marker, and an unchanged marker means that the attempt failed.

Take ReconnectAttempts at 0 and a link that drops. Today the log gets the "Disconnected from" line and IsConnected goes from true to false. Under the new code exactly the same happens, because no marker is created and the loop is never entered. IsReconnecting stays false throughout.

Now take 3 with a handset that returns during the second attempt. The drop logs the disconnect and then attempt 1 of 3; after 3000 ms CloseLink removes the dead client and OpenLink tries and fails. Attempt 2 of 3 is logged, another 3000 ms pass, and this time the connect callback reports success. IsReconnecting turns false, IsConnected turns true, and no third attempt is made. If the handset never returns, the third failure clears the marker and logs that reconnecting was given up after 3 attempts. IsConnected was false all along, so IsConnectedChanged does not fire again at that point.

A few edges follow. Disconnect called during the pause may find a client or none, so the marker must be cleared before CloseLink, which returns early when Client is null. Disconnect during a running attempt completes that attempt's task with 0, and the loop wakes up, sees the marker gone and stops. The count is read once when the loop starts, so changing the property midway affects only the next loss. A first connect that fails never reaches the loop, because a marker is created only when IsConnected was true.

Reconnect is async void because it is the tail of an event callback and nobody is there to await it; an exception from a log subscriber then surfaces instead of vanishing in a dropped task. After the pause it resumes on the captured synchronization context if there is one, which is probably the case in a desktop program. Without one it resumes on a pool thread, and whether the Bluetooth library accepts a Connect from there has to be checked. The class takes no locks for its state in these places, and I do not add any.

Tests should pin down the default first: after a drop at 0, no new attempt. With a count set, they should cover a return on a later attempt, giving up after exactly that many, Disconnect during the pause and during an attempt, ConnectAsync during the pause leaving a single link, and a subscriber that calls ConnectAsync from IsConnectedChanged. The value of IsReconnecting inside that event deserves its own check in both directions.

@@ -5,6 +5,9 @@
  * task that Client_OnConnect completes with 1 or 0. Disconnect unhooks the client and completes a
  * still pending connect with 0. Log text and connection changes leave only through the two events,
  * and IsConnectedChanged fires only when the value really changes.
+ * With ReconnectAttempts above 0, a link that drops after it stood is opened again by Reconnect,
+ * which pauses before each attempt and ends on success, on Disconnect or ConnectAsync, or when
+ * the attempts are used up. The default of 0 leaves a dropped link down.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +45,24 @@
 
         #endregion
 
+        #region Reconnecting
+
+        /// <summary>
+        /// How many times a link that drops is opened again before giving up. 0, the default,
+        /// leaves it down. The value is read when the link drops; a connect that fails in
+        /// ConnectAsync is never repeated.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// True from the loss of a link until it stands again, the attempts are used up, or
+        /// Disconnect or ConnectAsync is called. Already set when IsConnectedChanged reports the
+        /// loss, and already cleared when it reports the new link.
+        /// </summary>
+        public bool IsReconnecting => _reconnectRun != null;
+
+        #endregion
+
         #region Protected properties
 
         protected bool UseAuthentication { get; set; }
@@ -78,10 +99,20 @@
         #endregion
 
         /// <summary>
-        /// Task source of the latest ConnectAsync, finished by the connect callback or by
-        /// Disconnect, whichever comes first, since both use TrySetResult.
+        /// Task source of the latest OpenLink, finished by the connect callback or by CloseLink,
+        /// whichever comes first, since both use TrySetResult.
         /// </summary>
         private TaskCompletionSource<int> _tcs;
+
+        /// <summary>Pause before each reconnect attempt.</summary>
+        private const int ReconnectDelayInMs = 3000;
+
+        /// <summary>
+        /// Identifies the reconnect run that may still act, null when there is none. A run that
+        /// finds anything but its own object here has been ended or replaced and stops.
+        /// </summary>
+        private object _reconnectRun;
+
         private wclBluetoothRadio _selectedRadio;
         private BluetoothDeviceItem _selectedDevice;
 
@@ -104,6 +135,15 @@
             // 0.
             Disconnect();
 
+            return OpenLink();
+        }
+
+        /// <summary>
+        /// Builds a client from the device and the current settings and starts connecting it. The
+        /// task gives 1 or 0 as for ConnectAsync. Any earlier client must be closed already.
+        /// </summary>
+        private Task<int> OpenLink()
+        {
             var tcs = _tcs = new TaskCompletionSource<int>();
             // The address text is parsed as hexadecimal, the form discovery stores, e.g.
             // "0000000000FF" becomes 255.
@@ -130,7 +170,22 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Closes the link, or gives up a pending connect, and ends any reconnecting.
+        /// </summary>
         public virtual void Disconnect()
+        {
+            // Comes first, and even without a client: between two attempts there may be none, but
+            // the run is still waiting to make the next one.
+            _reconnectRun = null;
+            CloseLink();
+        }
+
+        /// <summary>
+        /// Tears down the current client, if any, without ending a reconnect run, so that the run
+        /// itself can use it.
+        /// </summary>
+        private void CloseLink()
         {
             var client = Client;
             if (client == null)
@@ -167,6 +222,9 @@
         {
             if (error == wclErrors.WCL_E_SUCCESS)
             {
+                // Cleared before the change is raised, so no subscriber sees a link that stands
+                // and is still being reconnected.
+                _reconnectRun = null;
                 IsConnected = true;
                 WriteLog($"Connected to {_selectedDevice.Name} ({_selectedDevice.Address})");
                 _tcs.TrySetResult(1);
@@ -180,13 +238,58 @@
         }
 
         /// <summary>
-        /// Only marks the link down; Client stays set, so a later Disconnect or ConnectAsync still
-        /// tears it down.
+        /// Marks the link down and starts reconnecting if ReconnectAttempts asks for it. Client
+        /// stays set, so the reconnect run, or a later Disconnect or ConnectAsync, still tears it
+        /// down.
         /// </summary>
         private void Client_OnDisconnect(object sender, int reason)
         {
+            object run = null;
+            if (IsConnected && ReconnectAttempts > 0)
+            {
+                run = _reconnectRun = new object();
+            }
+
             WriteLog($"Disconnected from {_selectedDevice.Name}: 0x{reason:X8}");
             IsConnected = false;
+
+            // A subscriber may have called Disconnect or ConnectAsync in answer to the loss; both
+            // clear the run, and then it must not start.
+            if (run != null && _reconnectRun == run)
+            {
+                Reconnect(run);
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the dropped link again, up to ReconnectAttempts times. Nobody awaits it:
+        /// the outcome shows in IsConnected, IsReconnecting and the log.
+        /// </summary>
+        private async void Reconnect(object run)
+        {
+            var attempts = ReconnectAttempts;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                WriteLog($"Reconnecting to {_selectedDevice.Name} in {ReconnectDelayInMs} ms, attempt {attempt} of {attempts}");
+                // The pause also gets the first attempt out of the dropped client's own callback.
+                await Task.Delay(ReconnectDelayInMs);
+                if (_reconnectRun != run)
+                {
+                    return;
+                }
+
+                CloseLink();
+                await OpenLink();
+                // Success, Disconnect and ConnectAsync all clear the run; if it is still in place,
+                // this attempt has failed.
+                if (_reconnectRun != run)
+                {
+                    return;
+                }
+            }
+
+            _reconnectRun = null;
+            WriteLog($"Gave up reconnecting to {_selectedDevice.Name} after {attempts} attempts");
         }
 
         private void Client_OnData(object sender, byte[] data)
